The schedule conversion always turns a calendar entry into the same seven values in the same order: ID, Holiday, SolutionID, DayType, AddUser, AddTime, RecID. A view that needs only the day and its type still gets the rest, and has to count positions to find what it wants.

Let callers choose which of these fields go into each row, and in what order. If no fields are chosen, the rows keep today's full layout. A field that does not exist should be rejected when a row is built. Existing calls must keep compiling and returning exactly what they return now.

The conversion walks the calendar entries and, for each one, adds an object array written out literally: ID, Holiday, SolutionID, DayType, AddUser, AddTime, RecID. Nothing in the signature lets a caller influence that, since the only parameter is the list. The comment beside it says the order is what the schedule view reads by position, so the layout is a contract with the client, yet it exists only as the argument order of one expression. That is the cause of the gap: the choice of columns is welded into the loop.

The need follows from the positional format. A view that shows only which day is a holiday and of what type has to know that the day sits at index 1 and the type at index 3, and it receives AddUser, AddTime and the others with every row. Reordering the existing array to suit such a view is not an option, because every other reader would then pick up shifted columns. The selection therefore has to belong to the individual call, with the present layout as the standard.

I add an overload that takes the list followed by the wanted fields, and let the present one-argument method delegate to it with the standard layout. I keep the one-argument method as a real method instead of relying on an empty params list, so that code already compiled against it still finds the same signature. Overload resolution is safe too: a call with a single argument, including a bare null, prefers the method that applies without expanding params. The tests already call it with null, with an empty list and with a one-entry list, and all three keep binding to it.

For naming the fields I weigh strings against an enum. Strings would need a decision on letter case and would turn a typo into a runtime failure. Reflection over property names would accept anything the entry happens to expose, which is wider than the seven values the schedule rows carry. A nested enum with exactly those seven members lets the compiler catch misspellings and keeps the set closed. Delegates supplied by the caller would be more flexible still, but each page would then repeat the property access that this helper exists to centralise.

The other route the class suggests is an extra property beside events, start and end that carries column names to the client. I leave that out. It would probably appear in the serialized output of every instance, including those that never asked for it, and it would do nothing to shorten the rows. The enum and the static layout array add no instance property, so the shape of the object stays as it is.

Take an entry whose ID holds 7, whose DayType holds 1 and whose Holiday holds some day D. Today the row has seven elements, with 7 at index 0, D at index 1 and 1 at index 3, whatever the view needs. Under the new code the same one-argument call goes through the standard array and yields those seven elements in the same positions. Asking for Holiday and then DayType yields a two-element row, D followed by 1. Asking for DayType and then Holiday yields 1 followed by D, because the order of the request decides the order of the row.

A few edges need a decision. A null or empty field selection falls back to the standard layout, so a caller can forward an optional choice without branching, and rows with no columns never arise. Naming a field twice simply repeats the value, which is harmless and literally what was asked for. An integer cast to an undefined enum value raises ArgumentOutOfRangeException instead of leaving a silent null in the row. That happens while a row is being built, so an empty or null list still returns an empty result even then.

The remark about order has to move with the order. Once the loop only copies the chosen columns, the warning that reordering shifts the client's columns belongs on the standard layout array, since that is now the thing nobody should rearrange casually. The array is private and is only read, so no caller can change the standard layout by accident. The values still pass through as plain objects, so their runtime types do not change.

Tests should pin the seven-element row from the one-argument call position by position, because that is the contract most easily broken here. Beyond that I want a two-field selection checked in both orders, null and empty selections compared with the standard row, an undefined enum value throwing for a one-entry list, and a null list combined with a selection returning an empty result.

@@ -16,22 +16,54 @@
     public class JsonScheduleViewData
     {
         /// <summary>
+        /// 日程数组中可以包含的字段
+        /// </summary>
+        public enum ScheduleField
+        {
+            ID, Holiday, SolutionID, DayType, AddUser, AddTime, RecID
+        }
+
+        // This field order forms the positional array the schedule view reads by default, so
+        // reordering it shifts every column on the client side.
+        private static readonly ScheduleField[] StandardFields =
+        {
+            ScheduleField.ID, ScheduleField.Holiday, ScheduleField.SolutionID, ScheduleField.DayType,
+            ScheduleField.AddUser, ScheduleField.AddTime, ScheduleField.RecID
+        };
+
+        /// <summary>
         /// 辅助函数 ，转换为Jsoner的数组对象
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
         public static List<object[]> ConvertToStringArray(ICollection<wkCalendar> list)
         {
+            return ConvertToStringArray(list, StandardFields);
+        }
+
+        /// <summary>
+        /// 辅助函数 ，按指定的字段和顺序转换为数组对象
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="fields">需要的字段，数组按此顺序排列；为空时使用全部字段的标准顺序</param>
+        /// <returns></returns>
+        public static List<object[]> ConvertToStringArray(ICollection<wkCalendar> list, params ScheduleField[] fields)
+        {
             List<object[]> results = new List<object[]>();
+            // Without a selection the rows keep the standard layout.
+            ScheduleField[] columns = (fields == null || fields.Length == 0) ? StandardFields : fields;
             // A null or empty list gives an empty result list rather than null, so callers can
             // always serialize events.
             if (list != null && list.Count>0)
             {
                 foreach (wkCalendar s in list)
                 {
-                    // This field order forms the positional array the schedule view reads, so
-                    // reordering it shifts every column on the client side.
-                    results.Add(new object[] { s.ID, s.Holiday, s.SolutionID, s.DayType, s.AddUser, s.AddTime, s.RecID });
+                    object[] row = new object[columns.Length];
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        row[i] = GetFieldValue(s, columns[i]);
+                    }
+                    results.Add(row);
                 }
             }
 
@@ -83,5 +115,23 @@
         ///  错误字符串信息
         /// </summary>
         public string error { get; private set; }
+
+        /// <summary>
+        /// 读取日历记录中指定字段的值
+        /// </summary>
+        private static object GetFieldValue(wkCalendar item, ScheduleField field)
+        {
+            switch (field)
+            {
+                case ScheduleField.ID: return item.ID;
+                case ScheduleField.Holiday: return item.Holiday;
+                case ScheduleField.SolutionID: return item.SolutionID;
+                case ScheduleField.DayType: return item.DayType;
+                case ScheduleField.AddUser: return item.AddUser;
+                case ScheduleField.AddTime: return item.AddTime;
+                case ScheduleField.RecID: return item.RecID;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
     }
 }
